The time-limit test for the reading screen is meant to show that a reading ends at the next page turn after time runs out, but it would not notice the end arriving while the clock is still running. Nothing covers a turn made shortly before the limit, or a book finished before its page or time limit applies. Those cases need cover, so that early or wrongly labelled endings get caught.

The name TimeLimit_EndsAtTheNextTurnOnceTheAlarmHasRunOut makes two claims: the time has to run out, and the end has to wait for a page turn. The body steps the engine clock through 61 one-second frames and goes straight on to NextPage, with no look at ends in between. If the screen raised its reason from inside a frame, the reason would already sit in the list when the press came, and a check made only after the press could not tell which of the two caused it. So the second claim is only half tested.

The smallest remedy is an Assert.Empty(ends) between the loop and the press. With the limit at 1, a premature end at the sixtieth frame slips past that spot today; with the new line it fails there, before NextPage can blur the cause. I prefer this to comparing page numbers, because the book standing still during the loop says nothing about whether an event went out.

The other side of the limit deserves its own case. The comment above the loop ties 61 frames to just past 60 seconds, so 59 frames stay just short of it. In the new test the press after those frames has to land on page 1 with ends still empty. A rule that read the value as seconds, or fired on the first turn after any frame, would fail here. I step whole seconds as the present loop does, which keeps the sum exact and leaves no rounding question near the boundary. I avoid exactly 60, since whether the limit is inclusive is not something this test should decide.

A limit that never comes into play needs cover too. A theory takes PageReached with 10 and TimeReached with 1, never steps the clock, and turns to the end. Both rows expect pages 0 to 4 and then EndOfBook as the single reason. This pins that having a rule set does not by itself change the label: a reader who finishes the book should not be recorded as having run out of time or pages. I leave the word rule out of the theory, because how it treats a text with fewer words than the limit still has to be checked in GuiBook, and I do not want to fix a guess as expected behaviour. That the two chosen rows pass today is likewise an inference about GuiBook, though probably a safe one.

With a second test moving the clock, the opening comment's mention of a single time test as the reason for the reset in Dispose becomes untrue, so it turns plural. The reset itself needs nothing more: it already runs after every test, so the 59 frames do not carry over into whichever test comes next.

@@ -3,7 +3,7 @@
  * end-of-book event carries and on which page it comes. The constructor subscribes before any book
  * exists, so every reason raised lands in ends. Read starts GuiBook on Content with the rule under
  * test, and TurnToEnd then presses next page and records pages until the first reason arrives.
- * Dispose resets EngineLoop, because the time test advances its clock and the tests in the
+ * Dispose resets EngineLoop, because the time tests advance its clock and the tests in the
  * "EngineLoop" collection share it.
  */
 using System;
@@ -127,6 +127,35 @@
         }
 
         [Fact]
+        public void TimeLimit_LetsPagesTurnUntilTheAlarmHasRunOut()
+        {
+            var book = Read(ReadingSettings.TerminationRule.TimeReached, 1);
+
+            // Fifty-nine one-second frames stop just short of the 60 seconds the limit 1 stands for.
+            for (int i = 0; i < 59; i++)
+            {
+                EngineLoop.Step(1f);
+            }
+            book.NextPage();
+
+            Assert.Equal(1, book.GetPage());
+            Assert.Empty(ends);
+        }
+
+        [Theory]
+        [InlineData(ReadingSettings.TerminationRule.PageReached, 10)]
+        [InlineData(ReadingSettings.TerminationRule.TimeReached, 1)]
+        public void LimitNotReached_StillEndsAsEndOfBook(ReadingSettings.TerminationRule rule, int value)
+        {
+            // The last page is 4 and the engine clock is never stepped, so neither limit comes
+            // into play and the reason must be the end of the book.
+            var book = Read(rule, value);
+
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, TurnToEnd(book));
+            Assert.Equal(new[] { SessionTermination.EndOfBook }, ends);
+        }
+
+        [Fact]
         public void TimeLimit_EndsAtTheNextTurnOnceTheAlarmHasRunOut()
         {
             // No engine time has passed yet, so the first press turns to page 1 and raises
@@ -141,6 +170,9 @@
             {
                 EngineLoop.Step(1f);
             }
+
+            // The alarm alone raises nothing; the reader may finish the page first.
+            Assert.Empty(ends);
             book.NextPage();
 
             // The press after the time has run out ends the reading instead of turning, so the
